The line manager can clear the map only as a whole. When a few lines must stay, such as the current route, a caller has to clear everything and draw those lines again, or work out the others and delete them singly. Callers should be able to clear all managed lines but a chosen few, and learn whether every other line really went. Existing deleting and clearing stay as they are.

ClearMapLine makes one native call, ManagedLayer_BVMapClearAllLines, with the SDK handle and the map handle, and empties MapLineList if that call succeeds. Nothing in it lets a caller spare a line. With lines A, B and C registered and only B worth keeping, a successful clear leaves the list empty, and B has to be created and registered again. The manager already holds the list of lines with their IDs, so it is the natural place to offer a selective clear.

I add a separate method, ClearMapLineExcept, which takes the IDs to keep. I could clear everything natively and then put the kept lines back, but that would probably make them flicker and give them new handles, and a failure halfway would lose lines the caller asked to keep. Deleting the unwanted lines through DeleteMapLine never touches the kept ones and follows the rule in the header comment: the SDK is called first and the list changes only on success. I leave ClearMapLine alone, because its single native call is the right tool for a full wipe. It may also remove lines on the map that were never registered here, whereas the new method works only from MapLineList.

Two details need care. Each successful delete shrinks MapLineList, so walking that list while deleting would break the enumeration; I collect the IDs to remove with ToList before the first delete. The IDs to keep go into a HashSet first, which also makes it safe for a caller to pass a lazy query built over MapLineList itself. An ID to keep that matches no listed line has no effect, and an empty set of IDs means every listed line is deleted one by one.

Failure is no longer all or nothing here. With A, B and C listed and B kept, the IDs to remove are A and C. If both deletes succeed, the list holds only B and the result is true. If the SDK refuses A, I still go on to C, so the list ends as A and B and the result is false. Going on seems better than stopping at the first refusal: the caller ends closer to what was asked, the list still matches what the SDK reported, and a second call retries only what is left. The header comment says that a failed call leaves the list as it was, which would not hold for this method, so I add a sentence there about the partial outcome.

A test should pin down that kept lines remain in the list, that the result is true when there is nothing to remove, and that one refused delete gives false while the other unwanted lines still go. Since the deletes reach the native SDK, such a test probably needs a real map handle or a stand-in for the adapter. ClearMapLine should be checked once more to show that it still empties the whole list.

@@ -2,6 +2,8 @@
  * Keeps a managed list of map lines alongside the native SDK and map handles. Adding only
  * registers a line in the list, keyed by its ID; deleting and clearing call the SDK first and
  * change the list only when the SDK reports success, so a failed call leaves the list as it was.
+ * Clearing all but some lines deletes them one at a time, so there a failure can be partial: the
+ * lines already deleted are gone from the list and the refused ones stay in it.
  */
 using SelraRix;
 using SPDebugFacade;
@@ -128,5 +130,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 清除指定线以外的所有线
+        /// </summary>
+        /// <param name="keepLineIDs">需要保留的线ID</param>
+        /// <returns>其余线全部删除成功时返回true</returns>
+        public bool ClearMapLineExcept(IEnumerable<string> keepLineIDs)
+        {
+            HashSet<string> keepIDs = new HashSet<string>(keepLineIDs);
+
+            // Each delete changes MapLineList, so the IDs to remove are collected beforehand.
+            List<string> removeIDs = MapLineList
+                .Select(line => line.Info.ID)
+                .Where(id => !keepIDs.Contains(id))
+                .ToList();
+
+            // A line the SDK refuses to delete stays listed; the remaining ones are still tried.
+            bool allDeleted = true;
+            foreach(var lineID in removeIDs)
+            {
+                if(!DeleteMapLine(lineID))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
